The review challenge ends a round with only "这一轮完成了。" and nothing else. Learners cannot see how the round went. The cards they just admitted they forgot also drop out of sight until the server makes them due again.

At the end of a round, the page should show how many cards were graded 忘了, 模糊, 记得 and 很熟. It should also offer to drill the forgotten cards again right away, repeating each one until it is recalled. That drill must not send extra grades, so the due dates the round produced stay as they are.

OpenReviewAsync loads a list of cards into reviewSession and walks it with a local index. Each card shows its front first. "显示答案" sets pendingGrade to the card's id and redraws, and then four Grade buttons post a grade to the card's grade route. When a grade succeeds, the callback clears pendingGrade, advances index, redraws and appends the returned dueText to the status line. Once index reaches the number of cards, Show sets the status to "这一轮完成了。" and returns, leaving LearningRows empty. Nothing about the grades survives past each callback, so the page has no way to tell the learner what the round looked like. The cards graded "again" are exactly the ones a learner wants to see once more, and they are simply gone.

The cause is that the method keeps no record of the round. The index is the only state beyond the shared reviewSession and pendingGrade fields. I want two pieces of local state next to index. The first is a tally of grades by their server name. The second is a list of the card elements graded "again". Both live in the closure of one OpenReviewAsync call. Reopening the page through "到期卡片" or "自由练习" starts a fresh call and so a fresh tally. A sign-out probably goes through BeginLearning and the epoch bump, which discard the page's buttons along with the closure. None of this needs to live in fields that other files touch.

The tally is updated only inside the grade callback. StudyRequestAsync calls onDone only when the request succeeds and the same page and account are still open. A grade that fails therefore leaves the tally untouched, so the summary counts only grades the server recorded. In the same callback, a card graded "again" is appended to the missed list. The Grade local function already captures card from the enclosing Show and takes grade as its own parameter, so no extra lookup is needed.

The drill is where I have to be careful about the server. One obvious route is to reuse Grade for the relearning pass and post a second grade for a card recalled on the second try. That would move the card's due date twice in one sitting and quietly undo the "again" the learner just gave. The due dates are the server's business, and this round has already told it the truth. So the drill is purely local. It shows the front, reveals the back through the same pendingGrade mechanism, and then offers "还没记住" and "记住了". "还没记住" moves the card to the back of the queue. "记住了" drops it. No request is made, so StudyRequestAsync and its busy gate are not involved at all.

To keep one drawing entry point, Show checks a nullable relearn list first and hands off to a separate ShowRelearn when a drill is running. The "显示答案" buttons, in the round and in the drill, already call Show after setting pendingGrade, so the existing redraw path just works. Show clears LearningRows before the check, so the drill renders on a clean page. The drill queue is a copy of missed. Finishing or abandoning a drill leaves missed intact, and the learner can start another drill from the summary.

The summary itself is a StudyCard titled "本轮小结" with the four counts in the button order of the round. A zero count comes from a missing key, which a TryGetValue helper covers. The card is drawn beneath the existing end-of-round status only when the round had cards. The empty-list messages ("还没有复习卡片。" and the due-card hint) keep their current behaviour, because there is nothing to summarise. The existing status text is left as it is. The grade callback still appends " · 上一张下次复习 …" after Show returns, so the final line keeps reporting the last card's due text as it does now.

Take a round of three due cards graded 忘了, 记得, 忘了. Today the page ends with the status "这一轮完成了。 · 上一张下次复习 " plus the third card's dueText, and an empty list. With the change, the status is the same, but below it sits the card "本轮小结" reading "忘了 2 · 模糊 0 · 记得 1 · 很熟 0", followed by a button "重练忘了的 2 张". Pressing it shows "重练 · 还剩 2 张" with the first forgotten card's front. Answering "还没记住" on it and "记住了" on the second leaves "还剩 1 张", showing the first card again. Answering "记住了" once more ends the drill with the status "忘了的卡片都重练过了。" and the summary redrawn.

A round in which nothing was graded "again", say two cards graded 记得 and 很熟, shows the summary "忘了 0 · 模糊 0 · 记得 1 · 很熟 1" and no drill button. A list with no due cards still shows only "没有到期的卡片，可以自由练习。" and no summary.

There are edge cases in the drill. With one card left, "还没记住" removes it and appends it again. The queue is unchanged, and since pendingGrade is cleared the front is shown anew, which is the intended repetition. The learner may also want out before every card is recalled, so the front view of a drill card carries "结束重练". That clears relearn and pendingGrade and redraws, which lands back on the end-of-round view with the summary and the drill button. In practice mode the same flow applies, since practice only changes the title, the empty-list message and which route loads the cards.

I also keep pendingGrade consistent. Both drill buttons and the drill's start and end clear it, so a stale id from the round's last revealed card cannot make a drill card open already showing its back. pendingGrade is shared with the sign-out path, and nothing here relies on it beyond the current card.

Nothing outside OpenReviewAsync changes. The route strings, the grade values and the request bodies are exactly as before. The doc comment on the method gains a sentence saying the round ends with a tally and that the drill sends no grades, because the current comment would otherwise describe only half of the page.

A test should pin down several things. After a mixed round the summary counts match the successful grades. A failed grade does not count. Only "again" cards enter the drill. The drill posts nothing to the grade route. "还没记住" requeues the card at the end and "记住了" removes it. Ending or finishing a drill returns to the summary with the drill still available.

@@ -98,18 +98,25 @@
     /// <summary>
     /// Due cards (or every card, for free practice) one by one: recall, show the answer, then grade the recall, which moves
     /// the card's due date. reviewSession is the loaded list and pendingGrade the card whose answer is shown; sign-out clears both.
+    /// The round ends with a tally of the grades, and the cards graded 忘了 can be drilled again right there: the drill repeats
+    /// each card until it is recalled and sends no grade, so the due dates stay as the round set them.
     /// </summary>
     async Task OpenReviewAsync(bool practice = false)
     {
         BeginLearning(practice ? "复习挑战 · 自由练习" : "复习挑战");
         LearningControls.Children.Add(StudyActions(StudyButton("到期卡片", () => _ = OpenReviewAsync()), StudyButton("自由练习", () => _ = OpenReviewAsync(true))));
         var index = 0;
+        // The round's successful grades by kind and the cards graded "again"; while relearn is set, a drill walks it instead.
+        var tally = new Dictionary<string, int>();
+        var missed = new List<JsonElement>();
+        List<JsonElement>? relearn = null;
         await StudyRequestAsync(token => GetStudyAsync(token, practice ? "me/learning/review-cards/practice" : "me/learning/review-cards"), session => { reviewSession = session; pendingGrade = null; Show(); });
         void Show()
         {
             LearningRows.Children.Clear();
+            if (relearn is { } queue) { ShowRelearn(queue); return; }
             var cards = Items(reviewSession, "cards").ToArray();
-            if (index >= cards.Length) { LearningStatus.Text = cards.Length > 0 ? "这一轮完成了。" : practice ? "还没有复习卡片。" : "没有到期的卡片，可以自由练习。"; return; }
+            if (index >= cards.Length) { LearningStatus.Text = cards.Length > 0 ? "这一轮完成了。" : practice ? "还没有复习卡片。" : "没有到期的卡片，可以自由练习。"; if (cards.Length > 0) ShowSummary(); return; }
             var card = cards[index];
             var id = Text(card, "id");
             LearningStatus.Text = $"第 {index + 1} / {cards.Length} 张";
@@ -118,7 +125,37 @@
             LearningRows.Children.Add(StudyActions(Grade("忘了", "again"), Grade("模糊", "hard"), Grade("记得", "good"), Grade("很熟", "easy")));
             Button Grade(string text, string grade) => StudyButton(text, () => _ = StudyRequestAsync(
                 token => PostStudyAsync(token, $"me/learning/review-cards/{Uri.EscapeDataString(id)}/grade", new { grade }),
-                graded => { pendingGrade = null; index++; Show(); LearningStatus.Text += " · 上一张下次复习 " + Text(graded, "dueText"); }));
+                graded =>
+                {
+                    tally[grade] = tally.TryGetValue(grade, out var count) ? count + 1 : 1;
+                    if (grade == "again") missed.Add(card);
+                    pendingGrade = null; index++; Show(); LearningStatus.Text += " · 上一张下次复习 " + Text(graded, "dueText");
+                }));
+        }
+        void ShowSummary()
+        {
+            StudyCard("本轮小结", $"忘了 {Count("again")} · 模糊 {Count("hard")} · 记得 {Count("good")} · 很熟 {Count("easy")}");
+            if (missed.Count > 0)
+                LearningRows.Children.Add(StudyActions(StudyButton($"重练忘了的 {missed.Count} 张", () => { relearn = new List<JsonElement>(missed); pendingGrade = null; Show(); })));
+            int Count(string grade) => tally.TryGetValue(grade, out var count) ? count : 0;
+        }
+        // A local drill: no grade is posted, a card goes to the back until it is recalled.
+        void ShowRelearn(List<JsonElement> queue)
+        {
+            if (queue.Count == 0) { relearn = null; pendingGrade = null; LearningStatus.Text = "忘了的卡片都重练过了。"; ShowSummary(); return; }
+            var card = queue[0];
+            var id = Text(card, "id");
+            LearningStatus.Text = $"重练 · 还剩 {queue.Count} 张";
+            StudyCard(Text(card, "front"), pendingGrade == id ? Text(card, "back") : "先回忆答案，再显示答案。");
+            if (pendingGrade != id)
+            {
+                LearningRows.Children.Add(StudyActions(StudyButton("显示答案", () => { pendingGrade = id; Show(); }),
+                    StudyButton("结束重练", () => { relearn = null; pendingGrade = null; Show(); })));
+                return;
+            }
+            LearningRows.Children.Add(StudyActions(
+                StudyButton("还没记住", () => { pendingGrade = null; queue.RemoveAt(0); queue.Add(card); Show(); }),
+                StudyButton("记住了", () => { pendingGrade = null; queue.RemoveAt(0); Show(); })));
         }
     }
 
